The four intervention coroutines are near-identical copies of one another, and the copies have drifted apart. Levels 2, 3 and 4 all log "Intervention lancee niveau 1, SUITE", and only level 1 logs when it ends. After the 70-second hold, every level also leaves the four ships parented under the target. They keep following it, and they would be destroyed with it if it were removed.

Each level should log its real number at the start and log the end line. When the intervention ends, each ship should go back to the parent, position and rotation it had before it left. Waits, retagging, lights and busy handling should stay as they are.

InterventionClasse1 through InterventionClasse4 are four copies of the same coroutine, each about fifty lines long. Each one looks up the object tagged Cible and logs a start message. It then takes vaisseau1 to vaisseau4 in turn: it stops and rewinds the ship's animation, reparents the ship under the target, waits 0.05 seconds, zeroes the local position and rotation, and plays that ship's clip, InterventionAtk, InterventionAtk2, InterventionAtk3 or InterventionAtk4. After the fourth ship it retags the target Mutant and waits 70 seconds. It then clears busy, calls AlerteOFF and retags the target Nuage. The level picked in AlerteON changes nothing about what happens to the ships or the target. It only decides which of four near-identical bodies runs.

Copying the body has already caused visible drift. All four bodies log "Intervention lancee niveau 1, SUITE", so the console cannot tell a level 3 response from a level 1 response. Only InterventionClasse1 writes "Fin de l'intervention", so the end of a level 2, 3 or 4 intervention leaves no trace in the log. Any later change to the sequence would have to be made four times, and the copies would keep drifting.

There is also a gap in behaviour. Once a ship is reparented under cible, nothing ever moves it back. When the coroutine finishes, all four ships are still children of the object now tagged Nuage. They follow that object wherever it goes, and if something later destroys it, the ships go with it. The next intervention still reparents them onto the new target, but only if they still exist. The field doc on the ships says only that each is "reparented under it", and the file header says the intervention ends by restoring the idle lights. Nothing in the file returns the ships.

I want one shared coroutine that takes the level as an int and does the whole sequence once, driving the four ships from a local array. The four public InterventionClasse methods stay, because AlerteON calls them by name and they are public virtual, so another class may call or override them. Each one shrinks to a single line that returns the shared coroutine with its level. The shared routine is itself an iterator, so nothing runs before the first MoveNext, exactly as before. The wrappers still return an IEnumerator, so StartCoroutine(InterventionClasse2()) in AlerteON keeps working unchanged.

I considered keeping four bodies and only fixing the log strings. That would solve the logging drift but not the duplication that caused it, and the ship return would then have to be written four times. I also considered passing a level-specific list of ships or clips so the levels would differ in substance. Nothing in the code says what a level should change, though, so the level only feeds the start log. The sequence stays the same for all four.

The clip names differ per ship, so I keep them in a private static readonly string array in the same order as vaisseau1 to vaisseau4. The loop then plays clipsIntervention[i] on ship i. Because it is private and static, Unity does not serialize it and the Inspector layout of the component stays the same. The loop keeps the exact per-ship order: Stop, Rewind, reparent, a 0.05-second yield, zero local position, identity local rotation, Play. So there are still four short yields followed by the 70-second one, and a test that steps the enumerator sees the same sequence of waits.

To send each ship back, the routine needs to know where it came from. Inside the loop, before touching the ship, I record its current parent, localPosition and localRotation in three local arrays. The parent must be read before the reparent, because assigning transform.parent keeps the world position and so changes the local values. After the 70-second wait, and after the existing busy=false, AlerteOFF(), end log and cible.tag = "Nuage" steps, a second loop stops each ship's animation, restores its parent, and then writes back the recorded local position and rotation. Writing them after the reparent puts the ship exactly where it stood relative to its old parent. A null recorded parent is fine: it returns the ship to the scene root, which is where it was.

Stopping the animation before restoring matters. If InterventionAtk were still sampling the transform, it would pull the ship off the restored pose on the next frame. Stop also leaves the clip stopped for the next intervention, which begins with its own Stop and Rewind anyway.

I put the return loop after the retag on purpose. If the target has been destroyed during the 70 seconds, cible.tag = "Nuage" throws just as it does today. Everything before it, including busy=false, AlerteOFF and the end log, runs in the same order as now, and the only difference is that the return loop is never reached. In that case the ships were children of the destroyed target and are gone anyway. Had I placed the return before busy=false, a destroyed target would make the restore throw first, and the lights would stay in the alert state. That would be worse than today.

Two examples. Suppose GetClass reports preclasse 10, so classe becomes 1. Today the log reads "Intervention lancee niveau 1, SUITE", then "Fin de l'intervention" after 70.2 seconds, and the four ships stay under the Nuage object. With the change, the two log texts are identical, and the ships end up back under their former parents at their former local poses. Now suppose preclasse is 20, so classe becomes 2. Today the log still says "niveau 1", no end line is written, and the ships again stay under the target. With the change, the start line reads "Intervention lancee niveau 2, SUITE", the end line "Fin de l'intervention" is written, and the ships return home.

The end text stays exactly "Fin de l'intervention", without a level number. That way level 1 output is unchanged, and anything that watches for that line keeps matching. The level number appears only in the start line, where the old text already had a slot for it.

Some comments have to follow the code. The header paragraph says an intervention ends by restoring the idle lights, so it needs to mention the ships being returned. The vaisseau field doc should say the ships are put back when the intervention ends. The long comment inside InterventionClasse1 moves into the shared routine. Its claim that only that level writes the end log is no longer true and must go. AlerteON's remark that an out-of-range classe starts no intervention and leaves busy set is untouched and stays true. So does the busy doc saying the intervention coroutines clear it, since they now do so through the shared routine. The static flags, the Update logic and AlerteOFF are untouched. The code that sets alerte and clears busy and vigilance, and the tests that reset all three flags and add the component, therefore see the same flags and the same public methods.

A test should pin down a few things. Stepping InterventionClasse2 should yield four 0.05-second waits and then a 70-second wait. After the last step, each ship should be back under the parent it had before, at the same local position and rotation, with the target tagged Nuage and busy set again by AlerteOFF. A second check could run two interventions back to back with different targets. That would confirm that the ships start each run from home rather than from the previous target, and that the first target can be destroyed afterwards without taking the ships with it.

@@ -4,7 +4,8 @@
  * groups to their idle state. When alerte is set, AlerteON switches them to the alert state, waits
  * briefly, reads a value from the object tagged Cible, maps it to a level from 1 to 4 and starts
  * the matching intervention coroutine. Each intervention moves the four ships onto that object one
- * after another, retags it, waits 70 seconds and then restores the idle lights. The static busy
+ * after another, retags it, waits 70 seconds, restores the idle lights and then puts each ship back
+ * under the parent and at the local pose it had before it left. The static busy
  * flag stops Update from starting another sequence while it is set.
  */
 using UnityEngine;
@@ -35,12 +36,17 @@
 	 public  GameObject OffLight8;
 	 /// <summary>
 	 /// Ships sent to the target; each is reparented under it and plays its own InterventionAtk
-	 /// clip.
+	 /// clip. When the intervention ends, each is put back under its previous parent at its
+	 /// previous local position and rotation.
 	 /// </summary>
 	 public  Transform vaisseau1;
 	 public  Transform vaisseau2;
 	 public  Transform vaisseau3;
 	 public  Transform vaisseau4;
+	 /// <summary>
+	 /// Clip played by each ship during an intervention, in the same order as vaisseau1 to vaisseau4.
+	 /// </summary>
+	 private static readonly string[] clipsIntervention = { "InterventionAtk", "InterventionAtk2", "InterventionAtk3", "InterventionAtk4" };
 
 	 public  GameObject dispo1;
 	 public  GameObject dispo2;
@@ -182,205 +188,89 @@
 	}
 
 /// <summary>
-/// Sends the four ships to the target in turn and holds them there for 70 seconds. The target is
-/// kept in a local variable, so it can still be retagged after its tag no longer matches Cible.
+/// Level 1 intervention: runs the shared sequence with niveau 1.
 /// </summary>
 public virtual IEnumerator  InterventionClasse1 () {
+		return Intervention(1);
+	}
+
+/// <summary>
+/// Level 2 intervention: runs the shared sequence with niveau 2.
+/// </summary>
+public virtual IEnumerator  InterventionClasse2 () {
+		return Intervention(2);
+	}
+
+/// <summary>
+/// Level 3 intervention: runs the shared sequence with niveau 3.
+/// </summary>
+public virtual IEnumerator  InterventionClasse3 () {
+		return Intervention(3);
+	}
+
+/// <summary>
+/// Level 4 intervention: runs the shared sequence with niveau 4.
+/// </summary>
+public virtual IEnumerator  InterventionClasse4 () {
+		return Intervention(4);
+	}
+
+/// <summary>
+/// Sends the four ships to the target in turn and holds them there for 70 seconds, then returns
+/// each ship to the parent, local position and local rotation it had before it left. The target
+/// is kept in a local variable, so it can still be retagged after its tag no longer matches Cible.
+/// niveau only appears in the start log line.
+/// </summary>
+public virtual IEnumerator  Intervention (int niveau) {
 		GameObject cible = GameObject.FindWithTag("Cible");
 
-		Debug.Log("Intervention lancee niveau 1, SUITE");
-
-
-		// Each ship's animation is stopped and rewound, and the ship is reparented under the
-		// target. After a 0.05 second wait, its local position and rotation are zeroed, which puts
-		// it at the target's origin with the target's orientation, and then its clip plays. The
-		// four waits add up to 0.2 seconds before the retag.
-		vaisseau1.animation.Stop ();
-		vaisseau1.animation.Rewind ();
-		vaisseau1.transform.parent = cible.transform;
-		yield return new  WaitForSeconds (0.05f);
-		vaisseau1.transform.localPosition = new Vector3 (0, 0, 0);
-		vaisseau1.transform.localRotation = Quaternion.identity;
-		vaisseau1.animation.Play ("InterventionAtk");
-		
-		vaisseau2.animation.Stop ();
-		vaisseau2.animation.Rewind ();
-		vaisseau2.transform.parent = cible.transform;
-		yield return new  WaitForSeconds (0.05f);
-		vaisseau2.transform.localPosition = new Vector3 (0, 0, 0);
-		vaisseau2.transform.localRotation = Quaternion.identity;
-		vaisseau2.animation.Play ("InterventionAtk2");
-		
-		vaisseau3.animation.Stop ();
-		vaisseau3.animation.Rewind ();
-		vaisseau3.transform.parent = cible.transform;
-		yield return new  WaitForSeconds (0.05f);
-		vaisseau3.transform.localPosition = new Vector3 (0, 0, 0);
-		vaisseau3.transform.localRotation = Quaternion.identity;
-		vaisseau3.animation.Play ("InterventionAtk3");
-
-		vaisseau4.animation.Stop ();
-		vaisseau4.animation.Rewind ();
-		vaisseau4.transform.parent = cible.transform;
-		yield return new  WaitForSeconds (0.05f);
-		vaisseau4.transform.localPosition = new Vector3 (0, 0, 0);
-		vaisseau4.transform.localRotation = Quaternion.identity;
-		vaisseau4.animation.Play ("InterventionAtk4");
+		Debug.Log("Intervention lancee niveau " + niveau + ", SUITE");
+
+		Transform[] vaisseaux = { vaisseau1, vaisseau2, vaisseau3, vaisseau4 };
+		Transform[] parentsOrigine = new Transform[vaisseaux.Length];
+		Vector3[] positionsOrigine = new Vector3[vaisseaux.Length];
+		Quaternion[] rotationsOrigine = new Quaternion[vaisseaux.Length];
+
+		// Each ship's parent and local pose are remembered, its animation is stopped and rewound,
+		// and the ship is reparented under the target. After a 0.05 second wait, its local position
+		// and rotation are zeroed, which puts it at the target's origin with the target's
+		// orientation, and then its clip plays. The four waits add up to 0.2 seconds before the
+		// retag.
+		for (int i = 0; i < vaisseaux.Length; i++)
+			{
+			Transform vaisseau = vaisseaux[i];
+			parentsOrigine[i] = vaisseau.transform.parent;
+			positionsOrigine[i] = vaisseau.transform.localPosition;
+			rotationsOrigine[i] = vaisseau.transform.localRotation;
+			vaisseau.animation.Stop ();
+			vaisseau.animation.Rewind ();
+			vaisseau.transform.parent = cible.transform;
+			yield return new  WaitForSeconds (0.05f);
+			vaisseau.transform.localPosition = new Vector3 (0, 0, 0);
+			vaisseau.transform.localRotation = Quaternion.identity;
+			vaisseau.animation.Play (clipsIntervention[i]);
+			}
 		
 		// Once the object is retagged Mutant, FindWithTag("Cible") no longer returns it during the
 		// 70 second wait.
 		cible.tag = "Mutant";
 		yield return new  WaitForSeconds (70);
 		// busy is cleared here, and AlerteOFF sets it again while restoring the idle lights; the
-		// target ends up tagged Nuage. Only this level writes the end-of-intervention log line.
+		// target ends up tagged Nuage. Every level writes the end-of-intervention log line.
 		busy=false;
 		AlerteOFF();
 		Debug.Log("Fin de l'intervention");
 		cible.tag = "Nuage";
-	}
-
-/// <summary>
-/// Follows the same sequence as InterventionClasse1, including the level 1 log message, but without
-/// the closing log line.
-/// </summary>
-public virtual IEnumerator  InterventionClasse2 () {
-		GameObject cible = GameObject.FindWithTag("Cible");
-
-		Debug.Log("Intervention lancee niveau 1, SUITE");
-
-
-		vaisseau1.animation.Stop ();
-		vaisseau1.animation.Rewind ();
-		vaisseau1.transform.parent = cible.transform;
-		yield return new  WaitForSeconds (0.05f);
-		vaisseau1.transform.localPosition = new Vector3 (0, 0, 0);
-		vaisseau1.transform.localRotation = Quaternion.identity;
-		vaisseau1.animation.Play ("InterventionAtk");
-		
-		vaisseau2.animation.Stop ();
-		vaisseau2.animation.Rewind ();
-		vaisseau2.transform.parent = cible.transform;
-		yield return new  WaitForSeconds (0.05f);
-		vaisseau2.transform.localPosition = new Vector3 (0, 0, 0);
-		vaisseau2.transform.localRotation = Quaternion.identity;
-		vaisseau2.animation.Play ("InterventionAtk2");
-		
-		vaisseau3.animation.Stop ();
-		vaisseau3.animation.Rewind ();
-		vaisseau3.transform.parent = cible.transform;
-		yield return new  WaitForSeconds (0.05f);
-		vaisseau3.transform.localPosition = new Vector3 (0, 0, 0);
-		vaisseau3.transform.localRotation = Quaternion.identity;
-		vaisseau3.animation.Play ("InterventionAtk3");
-
-		vaisseau4.animation.Stop ();
-		vaisseau4.animation.Rewind ();
-		vaisseau4.transform.parent = cible.transform;
-		yield return new  WaitForSeconds (0.05f);
-		vaisseau4.transform.localPosition = new Vector3 (0, 0, 0);
-		vaisseau4.transform.localRotation = Quaternion.identity;
-		vaisseau4.animation.Play ("InterventionAtk4");
-		
-		cible.tag = "Mutant";
-		yield return new  WaitForSeconds (70);
-		busy=false;
-		AlerteOFF();
-		cible.tag = "Nuage";
-	}
-
-/// <summary>
-/// Follows the same sequence and timings as InterventionClasse2.
-/// </summary>
-public virtual IEnumerator  InterventionClasse3 () {
-		GameObject cible = GameObject.FindWithTag("Cible");
-
-		Debug.Log("Intervention lancee niveau 1, SUITE");
-
-
-		vaisseau1.animation.Stop ();
-		vaisseau1.animation.Rewind ();
-		vaisseau1.transform.parent = cible.transform;
-		yield return new  WaitForSeconds (0.05f);
-		vaisseau1.transform.localPosition = new Vector3 (0, 0, 0);
-		vaisseau1.transform.localRotation = Quaternion.identity;
-		vaisseau1.animation.Play ("InterventionAtk");
-		
-		vaisseau2.animation.Stop ();
-		vaisseau2.animation.Rewind ();
-		vaisseau2.transform.parent = cible.transform;
-		yield return new  WaitForSeconds (0.05f);
-		vaisseau2.transform.localPosition = new Vector3 (0, 0, 0);
-		vaisseau2.transform.localRotation = Quaternion.identity;
-		vaisseau2.animation.Play ("InterventionAtk2");
-		
-		vaisseau3.animation.Stop ();
-		vaisseau3.animation.Rewind ();
-		vaisseau3.transform.parent = cible.transform;
-		yield return new  WaitForSeconds (0.05f);
-		vaisseau3.transform.localPosition = new Vector3 (0, 0, 0);
-		vaisseau3.transform.localRotation = Quaternion.identity;
-		vaisseau3.animation.Play ("InterventionAtk3");
-
-		vaisseau4.animation.Stop ();
-		vaisseau4.animation.Rewind ();
-		vaisseau4.transform.parent = cible.transform;
-		yield return new  WaitForSeconds (0.05f);
-		vaisseau4.transform.localPosition = new Vector3 (0, 0, 0);
-		vaisseau4.transform.localRotation = Quaternion.identity;
-		vaisseau4.animation.Play ("InterventionAtk4");
-		
-		cible.tag = "Mutant";
-		yield return new  WaitForSeconds (70);
-		busy=false;
-		AlerteOFF();
-		cible.tag = "Nuage";
-	}
-
-/// <summary>
-/// Follows the same sequence and timings as InterventionClasse2.
-/// </summary>
-public virtual IEnumerator  InterventionClasse4 () {
-		GameObject cible = GameObject.FindWithTag("Cible");
-
-		Debug.Log("Intervention lancee niveau 1, SUITE");
-
-
-		vaisseau1.animation.Stop ();
-		vaisseau1.animation.Rewind ();
-		vaisseau1.transform.parent = cible.transform;
-		yield return new  WaitForSeconds (0.05f);
-		vaisseau1.transform.localPosition = new Vector3 (0, 0, 0);
-		vaisseau1.transform.localRotation = Quaternion.identity;
-		vaisseau1.animation.Play ("InterventionAtk");
-
-		vaisseau2.animation.Stop ();
-		vaisseau2.animation.Rewind ();
-		vaisseau2.transform.parent = cible.transform;
-		yield return new  WaitForSeconds (0.05f);
-		vaisseau2.transform.localPosition = new Vector3 (0, 0, 0);
-		vaisseau2.transform.localRotation = Quaternion.identity;
-		vaisseau2.animation.Play ("InterventionAtk2");
-		
-		vaisseau3.animation.Stop ();
-		vaisseau3.animation.Rewind ();
-		vaisseau3.transform.parent = cible.transform;
-		yield return new  WaitForSeconds (0.05f);
-		vaisseau3.transform.localPosition = new Vector3 (0, 0, 0);
-		vaisseau3.transform.localRotation = Quaternion.identity;
-		vaisseau3.animation.Play ("InterventionAtk3");
-
-		vaisseau4.animation.Stop ();
-		vaisseau4.animation.Rewind ();
-		vaisseau4.transform.parent = cible.transform;
-		yield return new  WaitForSeconds (0.05f);
-		vaisseau4.transform.localPosition = new Vector3 (0, 0, 0);
-		vaisseau4.transform.localRotation = Quaternion.identity;
-		vaisseau4.animation.Play ("InterventionAtk4");
-		
-		cible.tag = "Mutant";
-		yield return new  WaitForSeconds (70);
-		busy=false;
-		AlerteOFF();
-		cible.tag = "Nuage";
+
+		// The ships leave the target last, so they no longer follow it and are not destroyed with
+		// it if it is removed later.
+		for (int i = 0; i < vaisseaux.Length; i++)
+			{
+			Transform vaisseau = vaisseaux[i];
+			vaisseau.animation.Stop ();
+			vaisseau.transform.parent = parentsOrigine[i];
+			vaisseau.transform.localPosition = positionsOrigine[i];
+			vaisseau.transform.localRotation = rotationsOrigine[i];
+			}
 	}
 }
